Measuring the size of an object that holds a long chain of references, such as a linked list with a very large number of nodes, can bring the whole process down. The stack runs out during the measurement, and the exception handling around it cannot catch that. A diagnostics helper must never be able to kill the program it observes.

Size estimates should work however deeply the objects are nested, including objects with raw pointer fields or with their own hash code logic. Figures for object graphs that can be measured today should stay the same.

MeasureObjectSizeInt calls itself for every element of a collection and for every instance field it reads by reflection. The depth of the call stack therefore follows the depth of the object graph. For a flat list that is harmless, but for a chain where each node points to the next one, every node costs at least one more frame, and the reflection loop around it is not small.

What makes this serious is the way it fails. MeasureObjectSize wraps the work in a try with a catch for Exception, which suggests that nothing can escape from a measurement. A stack overflow is the exception to that: the runtime ends the process and never enters the handler. So the one failure that deep data provokes is the one the guard does not cover.

The dictionary of visited objects does not help here either. It stops cycles, because a second visit returns right after the header size, but a long chain without any repeats is visited to its end before a single call returns. The struct branch makes things a little worse, since it measures the fields of a struct from inside the catch block, so those frames sit on top of exception handling.

A depth limit is the small alternative. I don't want it, because it would return a number that silently leaves out part of the graph, and any limit I picked would be a guess about the stack size of the calling thread. Running the recursion on a thread with a larger stack only moves the limit. Keeping the outstanding objects on a heap-allocated Stack<object> removes the dependence on call depth altogether, so that is the way I go.

The sum does not care about the order of the visits. Every reference to an object contributes two pointer sizes, and the contents are added only the first time that object is met, whichever path gets there first. That lets me replace depth-first recursion with a loop that pops one object, adds its own share and pushes what it refers to, and still arrive at the same total for an unchanging graph.

A naive version of the loop would have a cost of its own. If every element of a collection goes onto the stack, a large byte array turns into millions of boxed bytes that are all alive at once, while the recursive code lets each box go as soon as it is sized. So MeasureOrDefer asks Marshal.SizeOf first and returns the result immediately when that works. Only references, and structs that Marshal.SizeOf rejects with an ArgumentException, are put on the stack. A big list of such structs does still hold their boxes until they are popped, which I accept.

Those rejected structs need care when they come off the stack. Today they carry no header, are never remembered as visited, and are always summed by their fields, even if the struct happens to implement ICollection. The loop therefore handles value types before it adds the header and sends them straight to MeasureFields, not to MeasureContents. Deferring them also matters for depth, because a boxed struct can hold another boxed struct in an object field, and that can form a chain as well.

Pointer fields are a trap that the new loop would otherwise make worse. FieldInfo.GetValue on a field of pointer type returns a fresh System.Reflection.Pointer object, and that object has a pointer field itself, so following it produces new objects without end. In the recursive code that ends in a stack overflow; in a loop it would run on and eat memory. Since the size of a raw pointer is known, MeasureFields counts IntPtr.Size for such a field and never reads its value. On a 64-bit process an object with a single byte* field comes to 16 + 8 = 24.

The hash code used for the visited dictionary has the same weakness in another place. The comparer calls obj.GetHashCode(), which runs whatever override the measured class has. A node class that mixes the hash of its next node into its own would recurse down the whole chain during the lookup, before my loop gets any further. RuntimeHelpers.GetHashCode gives an identity hash without running any of that code, and it fits the reference equality that the comment on the dictionary describes. It also means that an override which throws no longer spoils a measurement, a small difference that falls within what is asked.

As a first example I take a class Node with an int Value and a Node Next, in a chain of three on a 64-bit process. The present code gives 16 + 4 for each node and nothing for the last null, so 60. The new loop pops the three nodes in turn and also gives 60. With a million nodes the present code needs about a million nested calls, which a default thread stack will almost certainly not hold, while the loop keeps at most one pending node at a time and returns 20,000,000.

The second example is the shared reference, because that is where a reordering could go wrong. An object array holding the same string "abc" twice costs 16 for the array, 16 + 10 for the string the first time and 16 for the repeat, so 58 on 64-bit. In the loop both references are pushed, the first one popped records the string and adds its contents, and the second finds it in the dictionary and adds only the header. The total is 58 again.

I leave one known gap alone. GetFields, called with these binding flags on the runtime type, does not return private fields declared in a base class, so the present comment about adding every instance field promises too much. Including them would raise the figures for graphs that measure fine today, which is a different decision. I only make the comment say what really happens. The result also stays an int, with the same limits as before.

The signature of MeasureObjectSize does not change, and the private method it calls takes only the root, since the dictionary and the pending stack now belong to one measurement and can be created inside it. RuntimeHelpers needs one extra using directive. I still have to check who calls the measurement and on which thread, but nothing in the public shape gives a caller a reason to change.

A test should pin the equal cases first: null gives 0, "abc" gives 26 on 64-bit, the array with the repeated string gives 58, and a node that points to itself ends after adding one more header. Then it should cover the cases that matter here: a chain of a million nodes returning the exact sum, the same chain with a GetHashCode override that calls into the next node, and a class with a pointer field. A dictionary with string keys is worth adding too, since its KeyValuePair entries go through the deferred struct path.

@@ -7,11 +7,14 @@
  * then forwards to the interface only when profiling is on. The EndAction overloads,
  * GetActionPerformanceInfo, WriteToLog and SetNewLog use the same check, and BeginDiagnostics and
  * EndDiagnostics set both flags around the interface's own session.
+ * MeasureObjectSize walks the object graph with its own stack of pending objects, so the depth of
+ * the graph is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 using Alnotor.Warehouse.Compact;
@@ -200,10 +203,7 @@
         {
             try
             {
-                // The comparer uses reference equality, so two equal but separate strings are each
-                // counted, and reference cycles end at the second visit.
-                var dictionary = new Dictionary<object, bool>(new IQMeasureObjectSizeInt());
-                return MeasureObjectSizeInt(obj, dictionary);
+                return MeasureObjectSizeInt(obj);
 
             }
             catch(Exception e)
@@ -221,7 +221,9 @@
 
             public int GetHashCode(object obj)
             {
-                return obj.GetHashCode();
+                // Identity hash. An overridden GetHashCode could throw, or recurse through the
+                // very graph that is being measured.
+                return RuntimeHelpers.GetHashCode(obj);
             }
 
             public bool Equals(object x, object y)
@@ -279,37 +281,74 @@
         /// of header (16 bytes on 64-bit, 8 on 32-bit) plus its contents, and value types count
         /// their marshalled size, or the sum of their fields when they cannot be marshalled.
         /// </summary>
-        private static int MeasureObjectSizeInt(object obj, Dictionary<object, bool> alreadyCalculated)
+        private static int MeasureObjectSizeInt(object root)
+        {
+            // The comparer uses reference equality, so two equal but separate strings are each
+            // counted, and reference cycles end at the second visit.
+            var alreadyCalculated = new Dictionary<object, bool>(new IQMeasureObjectSizeInt());
+
+            // Objects still to be measured are kept here and not on the call stack, because a
+            // stack overflow in a deep graph could not be caught.
+            var pending = new Stack<object>();
+            var result = MeasureOrDefer(root, pending);
+            while (pending.Count > 0)
+            {
+                var obj = pending.Pop();
+
+                // Value types have no header and are never added to alreadyCalculated. Each boxed
+                // copy is measured on its own.
+                if (obj.GetType().IsValueType)
+                {
+                    result += MeasureFields(obj, pending);
+                    continue;
+                }
+
+                // The header is charged even when the object was already seen. A repeated
+                // reference adds 16 bytes on 64-bit but not its contents again.
+                result += (int)IntPtr.Size * 2;
+                if (alreadyCalculated.ContainsKey(obj))
+                    continue;
+                alreadyCalculated[obj] = true;
+                result += MeasureContents(obj, pending);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the size of a value that can be sized at once. Everything else is put on the
+        /// pending stack and counts 0 here.
+        /// </summary>
+        private static int MeasureOrDefer(object obj, Stack<object> pending)
         {
             if (obj == null)
                 return 0;
 
-            // Value types are never added to alreadyCalculated. Each boxed copy is measured on its
-            // own.
+            // Sizing simple values here keeps the boxed elements of a large array from piling up
+            // on the pending stack.
             if (obj.GetType().IsValueType)
             {
                 try
                 {
-                    // Marshal.SizeOf throws ArgumentException for structs that cannot be
-                    // marshalled, such as ones holding references. The catch then sums the
-                    // struct's fields instead.
                     return Marshal.SizeOf(obj);
                 }
                 catch (ArgumentException)
                 {
-                    var size = 0;
-                    foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-                        size += MeasureObjectSizeInt(fi.GetValue(obj), alreadyCalculated);
-                    return size;
+                    // The struct cannot be marshalled, for example because it holds references.
+                    // Its fields are summed when it is taken from the pending stack.
                 }
             }
 
-            // The header is charged even when the object was already seen. A repeated reference
-            // adds 16 bytes on 64-bit but not its contents again.
-            var result = (int)IntPtr.Size * 2;
-            if (alreadyCalculated.ContainsKey(obj))
-                return result;
-            alreadyCalculated[obj] = true;
+            pending.Push(obj);
+            return 0;
+        }
+
+        /// <summary>
+        /// Size of a reference object without its header. "abc" gives 3*2 + 4 = 10, and a
+        /// collection adds only its elements, not its own fields.
+        /// </summary>
+        private static int MeasureContents(object obj, Stack<object> pending)
+        {
+            var result = 0;
 
             // для String нужно отдельное измерение, т.к. реализует интерфейс IEnumerable<T>
             if (obj is String)
@@ -317,15 +356,30 @@
             else if (obj is ICollection)
                 // загружаем размер вложенных объектов
                 foreach (object o in (ICollection)obj)
-                    result += MeasureObjectSizeInt(o, alreadyCalculated);
+                    result += MeasureOrDefer(o, pending);
             else
                 // определяем полные размеры объекта (вместе со скрытыми полями)
-                foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-                    result += MeasureObjectSizeInt(fi.GetValue(obj), alreadyCalculated);
-            // For example, "abc" on 64-bit gives 16 + 3*2 + 4 = 26. A collection adds only its
-            // elements, not its own fields, and any other object adds every instance field, public
-            // or not.
+                result += MeasureFields(obj, pending);
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the instance fields, public or not. Private fields declared in a base class are
+        /// not returned by GetFields and are not counted.
+        /// </summary>
+        private static int MeasureFields(object obj, Stack<object> pending)
+        {
+            var size = 0;
+            foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Reading a pointer field returns a new Pointer object, which has a pointer field
+                // itself, so following it would never end.
+                if (fi.FieldType.IsPointer)
+                    size += IntPtr.Size;
+                else
+                    size += MeasureOrDefer(fi.GetValue(obj), pending);
+            }
+            return size;
         }
 
 
